Make DesktopConnectorException describe the code it carries. When it is created from a code alone, its Message is only the framework's generic text, so a log or debugger does not say whether the connector is missing, stopped or out of date. Code can also be reassigned afterwards, yet Error keeps the information for the old code, and the two then contradict each other. Message should state the failure in plain English when no message was supplied, and both Error and Message should match the current Code. Messages supplied by the caller or taken from an inner exception must stay as they are.

The exception carries three pieces of information: a ReturnCode, an ErrorInfo looked up from it, and the Message inherited from Exception. Today only the constructors tie them together. Each one assigns Code and then assigns Error from GetErrorInfo, and nothing keeps the pair aligned afterwards. The constructor that takes just a code calls the parameterless base constructor, so Message gets no contribution from the code at all.

That last point matters because the code-only form is the common one. The interop layer throws it for a user who is not entitled, for a missing internet connection, for a connector that is not installed or not running, and for the update cases. All of these produce the same generic framework sentence, which names the exception type and nothing more. Anyone reading Message or a plain ToString in a log has to find the Code value some other way.

The second weakness is the public setter on Code. It is an auto-property, so assigning it changes the code and leaves Error alone, and Error has a private setter, so a caller cannot repair it. DocsDriveJS passes exc.Code and exc.Error together when it builds its JSON result, so a reassigned exception reaching it would report one failure by code and another by text. I don't know of a caller that reassigns Code today, but the type openly allows it.

I could make the Code setter private, which would remove the mismatch. It would also break any code that relies on assigning it, and the property is public, so I prefer to keep the setter and make it do the right thing. Code gets a backing field, and its setter stores the value and refreshes Error. The constructors then only need to assign Code, which leaves one place where the pairing is made instead of three.

For the text, the simplest route would be to pass a description to the base constructor. That fixes the message at construction, so it would go stale as soon as Code is reassigned, which is the same fault I am removing from Error. Overriding Message and computing the text from the current code avoids that. The override needs to know whether a message was supplied, so the code-only constructor sets a readonly flag, and every other instance falls through to base.Message.

I also considered building Message from the ErrorInfo. The comment on GetErrorInfo says that codes without a case get a new empty object, so some codes would still end up with nothing to say. Error is also meant for the user, whereas Message is for whoever diagnoses the failure. A small private switch with short English sentences keeps those audiences apart, and its default branch names the code, so a value nobody has described yet is still identifiable.

Take an exception built from ReturnCode.DesktopConnectorNotRunningError alone. Under the present lines Message is the framework's generic sentence; under the new ones it is "The connector is not running." If Code is then set to ReturnCode.NoInternetConnectionError, today Error still holds whatever was looked up for the not-running code. Afterwards Error is looked up again for the new code, and Message becomes "There is no internet connection." An exception built from ReturnCode.ResourceNotFound alone would read "The operation failed with code ResourceNotFound."

The other two constructors must not change what they report. One built from ReturnCode.InternalError and the message "disk full" gives "disk full" now and still does, even after Code is reassigned, because that text belongs to the caller. The inner-exception form keeps taking the inner message. If someone passes a null message, the flag stays false and the base class supplies its generic text as before; I leave that alone, since the caller chose the overload that takes a message.

Two side effects deserve a mention. Assigning Code now performs a lookup, and for a code without a case it yields a fresh empty ErrorInfo even if the value is the same as before, so a reference to Error taken earlier may no longer be the current one. Also, any code that compares Message with the generic framework text would notice the difference. That is an unlikely thing to depend on, but a search for readers of Message on this exception is still worthwhile. The constructor signatures and the types of Code and Error stay the same.

A test should build the exception from a code alone for each described value and check the sentence, then use a code without its own sentence and check that its name appears. Another should reassign Code and check that Error matches a new exception's Error for a code with a shared message, and that Message follows too. A last pair should confirm that a supplied message and an inner exception's message survive both construction and a later assignment to Code, since the override could most easily do harm there.

@@ -8,9 +8,36 @@
     /// </summary>
     public class DesktopConnectorException : Exception
     {
-        public ReturnCode Code { get; set; }
+        // True only when no message was supplied; Message is then built from the current code.
+        private readonly bool isCodeOnly;
 
+        private ReturnCode code;
+
+        /// <summary>
+        /// The error code. Setting it also refreshes Error, so that the two always match.
+        /// </summary>
+        public ReturnCode Code
+        {
+            get { return code; }
+            set
+            {
+                code = value;
+                Error = GetErrorInfo(value);
+            }
+        }
+
+        /// <summary>
+        /// The information to show to the user for the current Code
+        /// </summary>
         public ErrorInfo Error { get; private set; }
+
+        /// <summary>
+        /// The message supplied at creation, or a description of the current Code if there was none
+        /// </summary>
+        public override string Message
+        {
+            get { return isCodeOnly ? DescribeCode(code) : base.Message; }
+        }
 
         /// <summary>
         /// Maps each known code to its shared cached message; codes without a case get a new empty
@@ -55,14 +82,42 @@
         }
 
         /// <summary>
+        /// Describes a code in plain English for logs and debuggers; the text for users is in Error.
+        /// </summary>
+        private static string DescribeCode(ReturnCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ReturnCode.DesktopConnectorApiRequiresUpdateError:
+                    return "The connector API requires an update.";
+                case ReturnCode.DesktopConnectorRequiresUpdateError:
+                    return "The connector requires an update.";
+                case ReturnCode.DesktopConnectorForcedUpdateError:
+                    return "The connector requires a forced update.";
+                case ReturnCode.DesktopConnectorNotRunningError:
+                    return "The connector is not running.";
+                case ReturnCode.DesktopConnectorNotInstalledError:
+                    return "The connector is not installed.";
+                case ReturnCode.DesktopConnectorApiError:
+                    return "The connector API returned an error.";
+                case ReturnCode.NoInternetConnectionError:
+                    return "There is no internet connection.";
+                case ReturnCode.UserNotEntitled:
+                    return "The user is not entitled.";
+                default:
+                    return string.Format("The operation failed with code {0}.", errorCode);
+            }
+        }
+
+        /// <summary>
         /// Create a DesktopConnectorException from an error code
         /// </summary>
         /// <param name="errorCode">the error code information</param>
         public DesktopConnectorException(ReturnCode errorCode)
             : base()
         {
+            isCodeOnly = true;
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
         }
 
         /// <summary>
@@ -74,7 +129,6 @@
             : base(message)
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
         }
 
         /// <summary>
@@ -86,7 +140,6 @@
             : base(innerException.Message, innerException)
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
         }
     }
 }
